The Hermite and Laguerre functions in dflint only return values. Anyone who needs a slope or curvature, for Newton steps on the roots or for a differential equation, has to apply the derivative identities by hand and get the factors, signs and shifted parameters right.

We want derivatives of any whole order with respect to x for the physicists' Hermite, probabilists' Hermite and generalised Laguerre functions, taking double or object arguments as the existing functions do. Order zero gives the function itself, orders past a polynomial's degree give exactly zero, and a negative order is rejected as an argument error. Existing functions keep their results.

The present code evaluates hermite_h, hermite_he and laguerre_l at a point and stops there. Each has an object overload that converts its arguments through dreal.t and forwards them. Nothing beside them says anything about a derivative, so a caller who wants one has to know the identity and write it out. The identities are short but easy to get slightly wrong: the physicists' form carries a factor of two per order, the probabilists' form does not, and the Laguerre form flips sign and raises m while it lowers n.

Those identities are also why this needs no new native entry point. The k-th derivative of H_n is 2^k times n(n-1)...(n-k+1) times H_{n-k}. For He_n it is the same without the power of two. For the generalised Laguerre function it is (-1)^k times L_{n-k} with m raised by k. All three express the derivative through the same function at a shifted order, so the existing double overloads can do the numerical work. A finite difference built on the same calls would lose digits and need a step size, so I rule it out.

Take hermite_h with n = 3 and x = 0.5, which the tests already expect to be near -5. Today that value is all a caller can ask for. With the new method at k = 1, the code evaluates H_2(0.5), which is 4·0.25 - 2 = -1, and multiplies it by 2·3, giving -6. Differentiating 8x³ - 12x directly gives 24x² - 12, which is also -6 at 0.5. For the probabilists' version at n = 3 and x = 2, He_2(2) is 3 and the factor is 3, so the first derivative is 9, matching 3x² - 3.

For Laguerre, n = 2, m = 0.5 and x = 1 has a known value near -0.125. The first derivative becomes minus L_1 with m = 1.5 at 1, and that polynomial is 2.5 - x, so the answer is -1.5. At k = 2 the shifted polynomial has degree zero, its value is 1, and the sign is positive again. This is the case most easily botched by hand, since forgetting to raise m gives -0.5 instead of -1.5 at k = 1.

Past the degree of a polynomial the answer has to be exactly zero, and I don't want to reach it by arithmetic. For n = 3 and k = 4 the shifted order is -1. The Hermite product does contain a zero factor, but relying on it means multiplying whatever comes back for that order, and a non-finite value would turn the zero into NaN. The Laguerre form has no such factor at all. So a shared check returns zero before any evaluation when n is a whole number from 0 up to but not including k. A side effect is that such a call returns zero even when x is NaN, which I accept because the derivative is identically zero.

Orders that are not whole numbers never satisfy that check, and the identities hold for them too, as they do for negative n. They simply go through the shifted evaluation. The order of differentiation itself is a different matter: it is a count, so I take it as an int, placed last, in both the double and the object overloads. A negative count means nothing here, so it raises ArgumentOutOfRangeException, which needs the System namespace imported.

The way the Hermite factor is applied matters for range. Building n(n-1)...(n-k+1) on its own first can overflow to infinity even when the final result is finite, because at a fractional n and a large k the shifted function value is very small. Starting from the function value and multiplying the factors in one after another keeps the running product closer to the true size. It does not rescue a shifted value that has already underflowed to zero, and a result that is truly too large still overflows, but it avoids the needless failure at no extra cost.

The object overloads follow the present pattern: dreal.t on a dynamic argument, then a call by the same name. Once the arguments are doubles at run time, the double overload is the better match, so there is no recursion into the object one. I give the derivatives their own names rather than adding a parameter to the existing functions, since laguerre_l already takes three numbers and a trailing fourth would be easy to misread. The header comment says each double overload calls ArbPrec.Init, which the derivative methods do only through the functions they build on, so it needs a sentence about them.

Tests should pin the worked values above: -6, 9 and -1.5, plus 1 for the second Laguerre derivative. They should check that k = 0 agrees with the plain function, that k = 4 on a cubic returns exactly zero rather than something near it, and that k = -1 throws for all three families. One fractional order, compared with a central difference at a loose tolerance, would cover the path where nothing vanishes, and one object call per family would cover the conversion.

@@ -3,8 +3,11 @@
  * native entry points. Each double overload calls ArbPrec.Init, passes its arguments by reference
  * and returns the value the native routine writes into res. The object overloads convert each
  * argument with dreal.t, using dynamic dispatch, then call the double overload.
+ * The _deriv methods give derivatives with respect to x. They make no native call of their own
+ * but evaluate the matching function at a shifted order.
  */
 using FixedPrecNet;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ArbPrecNet
@@ -34,6 +37,18 @@
         {
             return hermite_h(dreal.t((dynamic)n), dreal.t((dynamic)x));
         }
+        /// <summary>
+        /// The k-th derivative of H_n(x) in x, 2^k·n(n-1)...(n-k+1)·H_{n-k}(x).
+        /// </summary>
+        public static double hermite_h_deriv(double n, double x, int k)
+        {
+            if (deriv_is_zero(n, k)) return 0.0;
+            return mul_falling(dflint.hermite_h(n - k, x), 2.0, n, k);
+        }
+        public static double hermite_h_deriv(object n, object x, int k)
+        {
+            return dflint.hermite_h_deriv(dreal.t((dynamic)n), dreal.t((dynamic)x), k);
+        }
 
         public static double hermite_he(double n, double x)
         {
@@ -43,6 +58,18 @@
         public static double hermite_he(object n, object x)
         {
             return dflint.hermite_he(dreal.t((dynamic)n), dreal.t((dynamic)x));
+        }
+        /// <summary>
+        /// The k-th derivative of He_n(x) in x, n(n-1)...(n-k+1)·He_{n-k}(x).
+        /// </summary>
+        public static double hermite_he_deriv(double n, double x, int k)
+        {
+            if (deriv_is_zero(n, k)) return 0.0;
+            return mul_falling(dflint.hermite_he(n - k, x), 1.0, n, k);
+        }
+        public static double hermite_he_deriv(object n, object x, int k)
+        {
+            return dflint.hermite_he_deriv(dreal.t((dynamic)n), dreal.t((dynamic)x), k);
         }
 
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -58,6 +85,20 @@
         public static double laguerre_l(object n, object m, object x)
         {
             return dflint.laguerre_l(dreal.t((dynamic)n), dreal.t((dynamic)m), dreal.t((dynamic)x));
+        }
+        /// <summary>
+        /// The k-th derivative in x of the Laguerre function with parameter m: (-1)^k times the
+        /// function of order n-k with parameter m+k.
+        /// </summary>
+        public static double laguerre_l_deriv(double n, double m, double x, int k)
+        {
+            if (deriv_is_zero(n, k)) return 0.0;
+            double res = dflint.laguerre_l(n - k, m + k, x);
+            return k % 2 == 0 ? res : -res;
+        }
+        public static double laguerre_l_deriv(object n, object m, object x, int k)
+        {
+            return dflint.laguerre_l_deriv(dreal.t((dynamic)n), dreal.t((dynamic)m), dreal.t((dynamic)x), k);
         }
 
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -84,5 +125,20 @@
             Lib_FReal_Arb_GammaQ(ref res, ref s, ref z);
             return res;
         }
+
+        // True when order n is a polynomial of degree below k, so its k-th derivative vanishes.
+        private static bool deriv_is_zero(double n, int k)
+        {
+            if (k < 0) throw new ArgumentOutOfRangeException("k", "The derivative order must not be negative.");
+            return n >= 0.0 && n < k && n % 1.0 == 0.0;
+        }
+
+        // Multiplies res by scale^k·n(n-1)...(n-k+1). Starting from res, not from 1, keeps the
+        // product from overflowing when res is very small.
+        private static double mul_falling(double res, double scale, double n, int k)
+        {
+            for (int j = 0; j < k; j++) res *= scale * (n - j);
+            return res;
+        }
     }
 }
